The points each object type is worth are buried in a long switch inside the collision handler, one case per tag. Meanwhile a dictionary meant to hold the goat-collidable object types is declared but never filled or read. Changing a value, adding a type or finding out what a type is worth means reading through the handler, and no other code can ask for a tag's value. The scoring should come from one readable table of tag-to-points. Other code should be able to look up a tag's value. Every tag must keep exactly the points it earns today.

Right now, when the goat hits something, goatCollidedWithObjectType reads the tag of the hit object's parent and runs it through a switch of twenty-two cases. Each case adds a fixed amount to score. Five tags give 5 or 10 less than others, and the values range from 5 for "barrel" and "hen" up to 50 for "ninjas". After the switch, the handler writes the score into the TextMesh on the same object and saves it under "scoreValue" in PlayerPrefs. A tag with no case falls through without changing score, but the text and the saved value are still rewritten.

The scoring data itself is the weak part. Every case is the same two-line pattern, score=score+N followed by break, so the real information is a mapping from a string to a number. It is spread over about seventy lines of control flow. Just above, the class declares a static Dictionary<string,int> named ai with the comment "use to store all goat collidable game objects type". Nothing ever assigns or reads it. The class already has a place meant for this mapping and does not use it.

I want the tag-to-points mapping to live in ai as literal data, one entry per line. The handler then becomes a single lookup followed by the same text update and save it does now. I also want a public static way to ask what a tag is worth. Other code can then show or reason about a type's value without copying the numbers. The one caller that reads score directly takes the accumulated total when it stores "Earning", and that field stays as it is.

One option is to keep the switch and only tidy the formatting. That would leave ai as dead weight and keep the numbers locked inside the handler where nothing else can reach them. Another option is per-instance inspector arrays for tags and points. But the component is probably created through AddComponent in scene setup, not placed in the editor with values filled in, so those arrays would start empty and only add setup work. A static table built with a collection initializer fits best. It needs no setup call, cannot be null when the handler runs, and keeps the existing name.

I make ai static readonly with an initializer that lists the same twenty-two tags and the same values the switch uses: "poles" 10, "fence" 10, "animals" 20, "vehical" 30, "ninjas" 50, "barrel" 5, "horse" 10, "cow" 10, "zebra" 10, "lion" 20, "goat" 15, "elephant" 25, "hen" 5, "dino" 10, "uncatagory" 30, "boat" 20, "container" 20, "signBoards" 10, "hipo" 10, "deer" 10, "beer" 10, "wolf" 10. The odd spellings stay exactly as they are. They must match the tags defined in the project, and fixing them here would silently drop those objects to zero points.

Making the field readonly stops the reference from being swapped, which suits a table that should not be replaced at runtime. Because it is static and private, no other file can depend on it today, so the change is safe. The comment above it changes to say what the values mean and that they are keyed by the parent's tag, since the old comment no longer describes the contents.

The lookup goes in a new public static method that takes a tag string and returns its points, or zero when the tag has no entry. It uses TryGetValue rather than the indexer, because the indexer throws KeyNotFoundException for a missing key. The switch treats unknown tags as worth nothing, and the lookup must do the same. I also return zero for a null tag. Unity tags on a live object are never null, but the method is public now, and a Dictionary throws on a null key, so a caller passing null would otherwise get an exception the switch never had.

The handler keeps reading collisionObject.transform.parent.tag as before, and its comment about needing a parent stays true. The whole switch becomes score=score+pointsForObjectType(tagType). An unknown tag now adds zero explicitly instead of skipping every case. The result is the same, so the existing comment that an unlisted tag adds nothing but still rewrites the text and saved score stays accurate. The comment above the handler changes from "some defined values" to point at the table.

Two examples check this. Say the parent's tag is "ninjas" and score is 40. Today the switch matches the "ninjas" case and score becomes 90, then the TextMesh shows "90" and PlayerPrefs stores 90. With the table, the lookup returns 50, score becomes 90, and the text and saved value are the same. Now say the tag is "Untagged" with score at 40. Today no case matches, score stays 40, and the text and saved value are rewritten to 40. With the table, the lookup fails, returns 0, and score stays 40 with the same rewrite.

String matching does not change either. A C# switch on strings compares ordinally and is case-sensitive. A Dictionary<string,int> created without a comparer uses the default string equality, which is also ordinal and case-sensitive. So "SignBoards" scores nothing today and will still score nothing, and "signBoards" earns 10 in both versions. I am not adding a case-insensitive comparer. That would change which collisions score, and it is outside what this task asks for.

Nothing else in the class needs to change. OnEnable and OnDisable still attach and detach the same handler on GoatCollisionScript's static event. Start still resets the saved score to zero, and Update is untouched. The table is initialized by the runtime before the class is first used, so there is no ordering issue with the event firing early. A collection initializer is plain C# 3, which Unity's Mono compiler supports, and System.Collections.Generic is already imported for the dictionary.

A test should check that pointsForObjectType returns, for each of the twenty-two tags, the exact value the old switch assigned. It should also check that it returns 0 for an unknown tag, for a tag differing only in case, and for null. An integration check should give the handler a GameObject whose parent has the tag "ninjas" and confirm that score, the TextMesh text and the "scoreValue" preference all increase by 50. A second check with an untagged parent should confirm that all three stay unchanged in value while still being written.

@@ -7,8 +7,32 @@
 	//score in the game
 	public int score =0;
 	
-	//use to store all goat collidable game objects type
-	static Dictionary<string,int> ai;
+	//points awarded for each goat collidable game object type, keyed by the tag of the object's parent
+	static readonly Dictionary<string,int> ai = new Dictionary<string,int>()
+	{
+		{"poles",10},
+		{"fence",10},
+		{"animals",20},
+		{"vehical",30},
+		{"ninjas",50},
+		{"barrel",5},
+		{"horse",10},
+		{"cow",10},
+		{"zebra",10},
+		{"lion",20},
+		{"goat",15},
+		{"elephant",25},
+		{"hen",5},
+		{"dino",10},
+		{"uncatagory",30},
+		{"boat",20},
+		{"container",20},
+		{"signBoards",10},
+		{"hipo",10},
+		{"deer",10},
+		{"beer",10},
+		{"wolf",10}
+	};
 
 	//register the callback function each time this is enabled
 	void OnEnable () {
@@ -29,82 +53,25 @@
 		Debug.Log ("scoresssss" + PlayerPrefs.GetInt("scoreValue"));
 	}
 
-	//when goat collides with an object type then the score is increased by some defined values 
+	//points for one object type tag, zero when the tag has no entry in the table
+	public static int pointsForObjectType(string tagType)
+	{
+		int points;
+		if (tagType != null && ai.TryGetValue(tagType, out points))
+		{
+			return points;
+		}
+		return 0;
+	}
+
+	//when goat collides with an object type then the score is increased by the value in the table
 	public void goatCollidedWithObjectType(GameObject collisionObject)
 	{
 		// Points are chosen by the tag of the hit object's parent, not its own tag, so the hit
 		// object must have a parent.
 		string tagType=collisionObject.transform.parent.tag;
 		// A tag not listed adds nothing, but the text and the saved score are still rewritten.
-		switch (tagType) 
-		{
-	    case "poles":
-			score=score +10;
-			break;
-		case "fence":
-			score=score+10;
-			break;
-		case "animals":
-			score=score+20;
-			break;
-		case "vehical":
-			score=score+30;
-			break;
-		case "ninjas":
-			score=score+50;
-			break;
-		case "barrel":
-			score=score+5;
-			break;
-		case "horse":
-			score=score+10;
-			break;
-		case "cow":
-			score=score+10;
-			break;
-		case "zebra":
-			score=score+10;
-			break;
-		case "lion":
-			score=score+20;
-			break;
-		case "goat":
-			score=score+15;
-			break;
-		case "elephant":
-			score=score+25;
-			break;
-		case "hen":
-			score=score+5;
-			break;
-		case "dino":
-			score=score+10;
-			break;
-		case "uncatagory":
-			score=score+30;
-			break;
-		case "boat":
-			score=score+20;
-			break;
-		case "container":
-			score=score+20;
-			break;
-		case "signBoards":
-			score=score+10;
-			break;
-		case "hipo":
-			score=score+10;
-			break;
-		case "deer":
-			score=score+10;
-			break;
-		case "beer":
-			score=score+10;
-			break;
-		case "wolf":
-			score=score+10;
-			break;
-		}
+		score=score+pointsForObjectType(tagType);
 		
 		// A TextMesh is required on this same object.
 		gameObject.GetComponent<TextMesh>().text=score.ToString() ;
